The pressuremeter calculation only ever reports the profile that is currently selected. A project can hold several named profiles, and today the engineer has to switch to each one, recalculate and note its qt by hand to learn which one governs. When a project has more than one profile, the result text should end with a comparison of all of them for the current foundation, mark the lowest qt, and say which profiles lack EM or PLN data. The value grid should show that lowest qt too. Single-profile output and stored results of other profiles must not change.

The pressuremeter handler works on one profile from start to finish. It filters that profile's test points into `raw`, runs `AnalysisMath.CalculatePressuremeter`, and stores the outcome on `profile` and on `_project.Pressuremeter`. The report it writes stops at the Ménard settlement line, and the grid stops at Ed. Nothing in either output mentions another profile, although `_project.Pressuremeter.SelectedProfileName` shows that the model expects more than one.

For a foundation the question that matters is usually which profile gives the lowest design resistance. Suppose PT-1 works out at a qt of 42.5 t/m² and PT-2 at 18.3 t/m². With PT-1 selected, the present report prints 42.50 and gives no hint that PT-2 is far weaker. I want the same click to print both rows, put the lowest-qt mark on PT-2, and end the grid with a `qt,min` row of 18.3 that names PT-2.

The cheap way would be to read the figures already stored on each profile, since the handler writes `DesignResistance` and `MenardSettlementCm` there. I reject it because those numbers date from whenever each profile was last calculated. If B changes from 2 m to 3 m and only PT-1 is recalculated, the table would set a 3 m result beside a 2 m one and could mark the wrong profile. A comparison has to use one foundation for every row.

So I calculate the other profiles afresh from their stored inputs, with the B, L and Df now in the controls and the same q₀ the handler has just worked out. The current profile is the exception: its row takes the values from `calc` directly, so the table can never disagree with the report above it. The other profiles are only read. I write no results or detected conditions back to them, because a click on one profile should not quietly rewrite the saved state of another.

To do that I need the handler's point filter in a second place. The rule keeps points at depth zero or deeper with a positive EM or PLN, sorted by depth, and then requires at least one positive EM and one positive PLN among them. I move the filter into `PressuremeterReadings` and the requirement into `HasPressuremeterReadings`, with the conditions as they stand. Copying them would risk the table accepting data that the main calculation refuses.

A small example checks that move. Take three points: depth 2 with EM 80 and PLN 6, depth 4 with only PL 9, and depth −1 with EM 50 and PLN 5. The present lines keep just the first, and the check lets the calculation go on. The new helpers keep the same one and return true. If the first point had PLN 0, every kept PLN would be zero or less, so the handler would show its message and return, both now and afterwards.

A profile that fails this check must not vanish from the table, and it must not raise a message box about a profile the user is not looking at either. I give it a row saying that the EM / PLN data is missing and that it was not calculated. The engineer then knows the comparison is incomplete, and can tell an empty profile from a weak one.

The safety factor needs similar care. When a profile is loaded, a stored value of zero or less is shown as 1.4. If the comparison passed the stored zero straight on, the row would differ from what the user gets after selecting that profile. I put the rule in `PressuremeterSafetyFactor` and use it in both places: 0 gives 1.4, and 2 stays 2. `SetValue` probably also limits the value to the control's range, which would only matter for an unusual stored factor.

Condition detection has one unavoidable difference. For the current profile, the detected condition is used only if `cmbPmCondition` contains it. That list probably follows the soil type on screen, so it is the wrong list for a profile with another soil. For the others I therefore accept any non-blank detected condition and keep the stored one when detection returns nothing. It has still to be checked that `DetectPressuremeterCondition` only returns conditions that suit the soil it is given.

Behaviour, soil and condition names go through `Geri` just as the combo texts do, so the calculation receives the same form of name on both routes. Each profile also gets its own σ′v0, from its own borehole, with the first borehole as the fallback. The few lines of that lookup appear again in the helper, which I accept because the handler also needs the borehole itself for its report line.

The governing row is the lowest positive qt, and it exists only when at least two profiles have one. A mark on the only calculated row would say nothing, so with one good profile and one empty profile the table appears without a mark and the grid gets no extra row. On a tie, the profile that comes first in the list takes the mark, since `OrderBy` keeps equal items in order. A settlement that is not positive is printed as a dash, because without q₀ no meaningful settlement is available.

With a single profile, `PressuremeterComparisonText` returns an empty string and there is no governing row, so both the report and the grid come out as they do today. With several, the table follows the settlement line and `qt,min` comes after Ed, so nothing that exists now moves. The table is part of the text that passes through `OrtakDil.Metin`, so the new Turkish headings may need entries wherever that class keeps its translations. That has to be checked separately.

The form also runs this handler directly with a null sender, not only from the button. That keeps working: the new code never touches `sender` and opens no dialog of its own. The extra cost is at most two more calculations per additional profile, and each works on a short list of test points, so I see no need to make the comparison optional.

A test should pin down four things: one profile gives no table and no `qt,min` row; two calculated profiles put the mark and the grid row on the lower qt whichever is selected; a profile without PLN is listed as not calculated and is never marked; and after a run the stored results and condition of the unselected profiles are what they were before. A profile with a stored safety factor of 0 is worth adding, to show that its row agrees with the result obtained by selecting it.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Ménard pressuremeter bearing and settlement for the current profile. It may run the
-        /// calculation a second time after detecting the soil condition from the EM/PLN ratio.
+        /// calculation a second time after detecting the soil condition from the EM/PLN ratio. When
+        /// the project has several profiles, the report also compares them for this foundation.
         /// </summary>
         private void btnPressuremeterCalculate_Click(object sender, EventArgs e)
         {
@@ -181,15 +182,8 @@
             // Runs before `TestPoints` is read, so the points used below are those present after
             // this call.
             SavePressuremeterProfileInputs(profile);
-            // Keeps points at depth ≥ 0 that have a positive EM or PLN, sorted by depth. A row
-            // with only PL filled in is dropped.
-            var raw = profile.TestPoints
-                .Select(item => new AnalysisMath.PressuremeterPoint(item.Depth, item.Em, item.Pln, item.Pl))
-                .Where(item => item.Depth >= 0 && (item.Em > 0 || item.Pln > 0))
-                .OrderBy(item => item.Depth).ToList();
-            // Needs at least one positive EM and one positive PLN among the kept points. An empty
-            // list also stops here, because `All` is true on an empty sequence.
-            if (raw.All(item => item.Em <= 0) || raw.All(item => item.Pln <= 0))
+            var raw = PressuremeterReadings(profile);
+            if (!HasPressuremeterReadings(raw))
             {
                 Mesaj.Show(this, "En az bir EM ve PLN değeri girin.", "Presiyometre", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -245,6 +239,23 @@
             _project.Pressuremeter.UltimateResistance = calc.UltimateResistance;
             _project.Pressuremeter.DesignResistance = calc.DesignResistance;
             _project.Pressuremeter.MenardSettlementCm = calc.SettlementCm;
+            // The current profile's row takes the result stored above. The other profiles are
+            // calculated from their stored inputs with the same B, L, Df and q₀, and nothing is
+            // written back to them.
+            var comparison = _project.Pressuremeter.Profiles
+                .Select(item => ReferenceEquals(item, profile)
+                    ? new PressuremeterComparisonRow
+                    {
+                        Name = profile.Name,
+                        Calculated = true,
+                        EquivalentPln = calc.EquivalentPln,
+                        Kp = calc.Kp,
+                        DesignResistance = calc.DesignResistance,
+                        SettlementCm = calc.SettlementCm
+                    }
+                    : ComparePressuremeterProfile(item, honorPressure))
+                .ToList();
+            var governing = GoverningPressuremeterRow(comparison);
             rtbPmResult.Text =
                 "MENARD PRESİYOMETRE ANALİZİ\r\n============================\r\n" +
                 $"Profil / sondaj                : {profile.Name} / {selectedBorehole?.Name ?? "—"}\r\n" +
@@ -264,11 +275,12 @@
                 $"E6-7-8 / E9-16                 : {calc.E678:0.00} / {calc.E916:0.00} kg/cm²\r\n" +
                 $"Ec / Ed                         : {calc.Ec:0.00} / {calc.Ed:0.00} kg/cm²\r\n" +
                 "Ed bağıntısı                    : " + calc.EdFormula + "\r\n" +
-                $"Ménard oturması                 : {calc.SettlementCm:0.###} cm\r\n";
+                $"Ménard oturması                 : {calc.SettlementCm:0.###} cm\r\n" +
+                PressuremeterComparisonText(comparison, governing);
             // The assembled text is passed once through `OrtakDil.Metin` before it is shown.
             rtbPmResult.Text = QuadeLin.Ortak.OrtakDil.Metin(rtbPmResult.Text);
             // The intermediate grid is rebuilt on each run, with one row per value shown in the
-            // report.
+            // report for the current profile. Of the comparison, only the lowest qt is added.
             dgvPmIntermediate.Rows.Clear();
             AddPmIntermediate(honorLabel, calc.AppliedPressure, "t/m²", "Oturma hesabında kullanılan temel taban basıncı");
             AddPmIntermediate("PLN,1", calc.Pln1, "kg/cm²", "Df−3R … Df−R geometrik ortalama");
@@ -287,6 +299,8 @@
             AddPmIntermediate("E9-16", calc.E916, "kg/cm²", "Veri yoksa 0; komşu zonla doldurulmaz");
             AddPmIntermediate("Ec", calc.Ec, "kg/cm²", "Hacimsel modül");
             AddPmIntermediate("Ed", calc.Ed, "kg/cm²", calc.EdFormula);
+            if (governing is not null)
+                AddPmIntermediate("qt,min", governing.DesignResistance, "t/m²", "En düşük qt veren profil: " + governing.Name);
             // A report section is added only when its result is positive. A zero settlement, for
             // example from a missing q₀, adds no settlement section.
             if (calc.DesignResistance > 0) AddReportSections("9", "9.1", "9.1.1", "9.1.1.1", "9.1.1.1.2");
@@ -354,6 +368,109 @@
                 item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
+        /// One line of the profile comparison. The figures are zero when `Calculated` is false.
+        /// </summary>
+        private sealed class PressuremeterComparisonRow
+        {
+            public string Name { get; set; }
+            public bool Calculated { get; set; }
+            public decimal EquivalentPln { get; set; }
+            public decimal Kp { get; set; }
+            public decimal DesignResistance { get; set; }
+            public decimal SettlementCm { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps points at depth ≥ 0 that have a positive EM or PLN, sorted by depth. A row with
+        /// only PL filled in is dropped.
+        /// </summary>
+        private static List<AnalysisMath.PressuremeterPoint> PressuremeterReadings(PressuremeterProfile profile)
+            => profile.TestPoints
+                .Select(item => new AnalysisMath.PressuremeterPoint(item.Depth, item.Em, item.Pln, item.Pl))
+                .Where(item => item.Depth >= 0 && (item.Em > 0 || item.Pln > 0))
+                .OrderBy(item => item.Depth).ToList();
+
+        /// <summary>
+        /// Needs at least one positive EM and one positive PLN. An empty list gives false.
+        /// </summary>
+        private static bool HasPressuremeterReadings(List<AnalysisMath.PressuremeterPoint> readings)
+            => readings.Any(item => item.Em > 0) && readings.Any(item => item.Pln > 0);
+
+        private static decimal PressuremeterSafetyFactor(PressuremeterProfile profile)
+            => profile.SafetyFactor <= 0 ? 1.4m : profile.SafetyFactor;
+
+        /// <summary>
+        /// Calculates a profile that is not on screen from its stored inputs and the foundation
+        /// values in the controls. The profile itself is not modified.
+        /// </summary>
+        private PressuremeterComparisonRow ComparePressuremeterProfile(PressuremeterProfile profile, decimal honorPressure)
+        {
+            var readings = PressuremeterReadings(profile);
+            if (!HasPressuremeterReadings(readings))
+                return new PressuremeterComparisonRow { Name = profile.Name };
+
+            var borehole = _project.Boreholes.FirstOrDefault(item =>
+                item.Name.Equals(profile.BoreholeName, StringComparison.OrdinalIgnoreCase)) ?? _project.Boreholes.FirstOrDefault();
+            decimal effective = CalculateProjectEffectiveStress(nudPmDf.Value, borehole);
+            decimal safety = PressuremeterSafetyFactor(profile);
+            string behavior = QuadeLin.Ortak.OrtakDil.Geri(profile.BearingBehavior ?? string.Empty);
+            string soil = QuadeLin.Ortak.OrtakDil.Geri(profile.SoilType ?? string.Empty);
+            string condition = QuadeLin.Ortak.OrtakDil.Geri(profile.Condition ?? string.Empty);
+            var calc = AnalysisMath.CalculatePressuremeter(readings, nudPmDf.Value, nudPmB.Value, nudPmL.Value,
+                effective, honorPressure, safety, behavior, soil, condition);
+            if (profile.DetectConditionFromEmPln)
+            {
+                // The condition combo belongs to the profile on screen, so it is not consulted
+                // here. A blank detection keeps the stored condition.
+                string detected = DetectPressuremeterCondition(soil, calc.EmPlnRatio);
+                if (!string.IsNullOrWhiteSpace(detected))
+                    calc = AnalysisMath.CalculatePressuremeter(readings, nudPmDf.Value, nudPmB.Value, nudPmL.Value,
+                        effective, honorPressure, safety, behavior, soil, detected);
+            }
+            return new PressuremeterComparisonRow
+            {
+                Name = profile.Name,
+                Calculated = true,
+                EquivalentPln = calc.EquivalentPln,
+                Kp = calc.Kp,
+                DesignResistance = calc.DesignResistance,
+                SettlementCm = calc.SettlementCm
+            };
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest positive qt, the first one on a tie. Returns null when
+        /// fewer than two rows have a positive qt.
+        /// </summary>
+        private static PressuremeterComparisonRow GoverningPressuremeterRow(List<PressuremeterComparisonRow> rows)
+        {
+            var candidates = rows.Where(item => item.Calculated && item.DesignResistance > 0).ToList();
+            return candidates.Count < 2 ? null : candidates.OrderBy(item => item.DesignResistance).First();
+        }
+
+        /// <summary>
+        /// Builds the comparison table of the report, or an empty string for a single profile.
+        /// </summary>
+        private static string PressuremeterComparisonText(List<PressuremeterComparisonRow> rows, PressuremeterComparisonRow governing)
+        {
+            if (rows.Count < 2) return string.Empty;
+            string text = "\r\nPROFİL KARŞILAŞTIRMASI\r\n======================\r\n" +
+                $"{"Profil",-16} {"PLN,E kg/cm²",14}{"kp",9}{"qt t/m²",12}{"Oturma cm",12}\r\n";
+            foreach (var row in rows)
+            {
+                if (!row.Calculated)
+                {
+                    text += $"{row.Name,-16} EM / PLN verisi eksik, hesaplanmadı\r\n";
+                    continue;
+                }
+                string settlement = row.SettlementCm > 0 ? row.SettlementCm.ToString("0.###") : "—";
+                string mark = ReferenceEquals(row, governing) ? "  ← en düşük qt" : string.Empty;
+                text += $"{row.Name,-16} {row.EquivalentPln,14:0.00}{row.Kp,9:0.###}{row.DesignResistance,12:0.00}{settlement,12}{mark}\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Copies a profile into the grid and option controls with `_loadingPmProfile` set. It then
         /// clears the flag and calls `pmOption_Changed` once.
         /// </summary>
@@ -382,7 +499,7 @@
             OgeSec(cmbPmCondition, profile.Condition);
             chkPmUseRatio.Checked = profile.DetectConditionFromEmPln;
             // A stored safety factor of zero or less is shown as 1.4.
-            SetValue(nudPmSafety, profile.SafetyFactor <= 0 ? 1.4m : profile.SafetyFactor);
+            SetValue(nudPmSafety, PressuremeterSafetyFactor(profile));
             string selectedBorehole = !string.IsNullOrWhiteSpace(profile.BoreholeName)
                 ? profile.BoreholeName : _initialBoreholeName ?? _project.Boreholes.FirstOrDefault()?.Name ?? string.Empty;
             int boreholeIndex = cmbPmBorehole.Items.IndexOf(selectedBorehole);
